The type byte of a message is ambiguous. System types and object kinds come from two separate enums but share one field, so a number only has meaning together with the what code. File info and config also only make sense when asked for with a get on the control channel. That rule exists only as a comment. Let callers ask whether a what, action and type belong together, with unknown whats and types refused. Existing codes must stay as they are.

The Type class puts codes from two enums into one byte. REBOOT, SYNC_PLAY and TRAFFICS come from TYPE, while PLAYER, TASK, PAGE, FTYPE_CONTAINER and FTYPE_MEDIA come from FTYPE, and FILE_INFO and CONFIG are literal 6 and 7 placed after the FTYPE kinds. Nothing keeps the two enums apart numerically, so a system type and an object kind can carry the same value. The only thing that separates them is the what code. The summary says which action and channel FILE_INFO and CONFIG need, but no code can be asked about it.

I want that rule to live beside the constants it talks about. What gets two small questions, CarriesSystemTypes and CarriesObjectTypes, because the channel decides how the byte is read. Type gets Fits, which takes the what, the action and the type and answers whether they belong together. I could renumber the codes so that they never overlap, but they are values of message fields that the other side probably relies on, so that is out. A check on the type byte alone would not help either, since the byte is exactly what is ambiguous.

Take WHAT_CONTROL with ACTION_SET and type 7. Today 7 is simply CONFIG, and the class offers nothing that says a set of it is meaningless. With the new method, Fits returns false for it, and returns true for the same what and type with ACTION_GET. Type 6, FILE_INFO, behaves the same way. A type of 200 on WHAT_CONTROL is false whatever the action, unless an FTYPE member happens to have that value, which the summary's remark about 6 and 7 following the kinds makes very unlikely.

The assignment of channels needs care. That FILE_INFO and CONFIG belong to WHAT_CONTROL is stated in the summary. That the other object kinds travel there too, and that WHAT_SYS_ADVANCED and WHAT_MONITOR carry the system types, is my inference from the names and the player-control role, and it should be checked against the message handler before anyone rejects traffic on this answer. I do not split the system types between those two channels, because nothing here says which goes where.

Fits judges the action only for FILE_INFO and CONFIG, since that is the only action rule written down. For object kinds and system types any action passes, and the comment on the method says so, so that nobody takes it for a full action check. An unknown what gives false, as neither channel question accepts it.

The constants remain constants with the same values. RequestHanlder uses the What and Action ones as case labels, and that keeps compiling. A test should pin each system type on both system channels, each object kind on WHAT_CONTROL, FILE_INFO and CONFIG with ACTION_GET against another action, and an unknown what. It should not assert that a system type is refused on WHAT_CONTROL without first comparing the numbers, because an overlap makes that answer legitimately true.

@@ -9,6 +9,22 @@
         public const short WHAT_SYS_ADVANCED = (short)WHAT.WHAT_SYS_ADVANCED;
         public const short WHAT_MONITOR = (short)WHAT.WHAT_MONITOR;
         public const short WHAT_CONTROL = (short)WHAT.WHAT_PLAY_CTRL_BACKEND;
+
+        /// <summary>
+        /// True when Arg.type under this what is a system type (from TYPE).
+        /// </summary>
+        public static bool CarriesSystemTypes(short what)
+        {
+            return what == WHAT_SYS_ADVANCED || what == WHAT_MONITOR;
+        }
+
+        /// <summary>
+        /// True when Arg.type under this what is an object kind (from FTYPE), FILE_INFO or CONFIG.
+        /// </summary>
+        public static bool CarriesObjectTypes(short what)
+        {
+            return what == WHAT_CONTROL;
+        }
     }
 
     /// <summary>
@@ -34,6 +50,7 @@
     /// <summary>
     /// The type codes as constants of Arg.type: system types from TYPE, object kinds from FTYPE;
     /// FILE_INFO and CONFIG (asked with ACTION_GET of WHAT_CONTROL) follow the FTYPE kinds as 6 and 7.
+    /// The two enums may share values, so a type has a meaning only together with its what: see Fits.
     /// </summary>
     public static class Type
     {
@@ -47,5 +64,21 @@
         public const byte FTYPE_MEDIA = (byte)FTYPE.FTYPE_MEDIA;
         public const byte FILE_INFO = 6;
         public const byte CONFIG = 7;
+
+        /// <summary>
+        /// True when the type belongs to the what. The action counts only for FILE_INFO and CONFIG,
+        /// which can only be asked for; an unknown what or type never fits.
+        /// </summary>
+        public static bool Fits(short what, byte action, byte type)
+        {
+            if (What.CarriesSystemTypes(what))
+                return type == REBOOT || type == SYNC_PLAY || type == TRAFFICS;
+            if (!What.CarriesObjectTypes(what))
+                return false;
+            if (type == FILE_INFO || type == CONFIG)
+                return action == Action.ACTION_GET;
+            return type == PLAYER || type == TASK || type == PAGE
+                || type == FTYPE_CONTAINER || type == FTYPE_MEDIA;
+        }
     }
 }
